The monitoring switch that keeps a control's text length up to date works only for a TextBox. On a PasswordBox it can be turned on, but nothing happens: the length stays at its default of 0 however much is typed, so a style that shows the placeholder at length 0 leaves it on top of the entered password.

Turning monitoring on for a PasswordBox should keep its text length correct, including for a password that is already in the box at that moment. Turning it off should stop the updates. TextBox behaviour must stay as it is.

The gap is in `IsMonitoring_Changed`. It casts its target with `d as TextBox`, and the comment above the cast says openly that on any other element the flag is stored but has no effect. A PasswordBox does not derive from TextBox, so the cast gives null and the box falls into that ignored group. The flag reads back as true, which makes the failure quiet: the markup looks right and nothing complains.

The consequence lands on `TextLength`. Its metadata default is 0 and nothing on the monitoring path moves it for a PasswordBox. A style that treats 0 as "show the placeholder" therefore sees an empty box all the time. Take a PasswordBox that holds "abc" when `IsMonitoring` becomes true: today `TextLength` is 0, and it is still 0 after the user types a fourth character. With the change it becomes 3 as soon as the flag is set, 4 after the next character, and 0 again when the box is cleared.

I want the existing switch to cover this and not a second, password-only one. `IsMonitoring` and `TextLength` are already registered as attached properties that any element accepts, and neither name mentions a text box, so one style vocabulary can serve both controls. The other candidate is the handler that pushes the password into the `Password` attached property. Updating the length there would tie placeholder display to password binding, and a box that only wants a placeholder would have to opt into binding as well. I keep the two concerns apart, each with its own static handler on `PasswordChanged`. Both can be subscribed on the same box, and neither depends on which runs first, because the length is read from the box itself.

In `IsMonitoring_Changed` I test for a PasswordBox first, hand it to a small helper with the new flag value and return. The `d as TextBox` cast and what follows it then run exactly as before for every other element. A Slider, for example, is neither type, so it still reaches the null check after that cast and the flag remains without effect. The comment has to change along with this, since "only TextBox targets" stops being true.

The helper also has to deal with the starting state. `PasswordChanged` fires on a change, not on subscription, so a box filled before monitoring begins would report 0 until the next keystroke. Property order in markup and the moment a style is applied can both lead to that, so I set the length once right after subscribing. An empty box gets 0 from this, which equals the default, so nothing visible changes for it. `PasswordBox.Password` returns an empty string and not null for an empty box, so reading its `Length` is safe.

Assignments from code need no extra work. The platform raises `PasswordChanged` when `Password` is set programmatically as well as when the user types, so a value arriving through a binding should update the length by the same route. When the flag goes back to false the handler is unsubscribed and `TextLength` keeps its last value. I do not reset it to 0, because that would make a filled box look empty to a style still watching the property.

Two documentation comments should follow the behaviour. The summary on `TextLengthProperty` speaks of "the control" without saying which ones are tracked, and the one on `SetIsMonitoring` says nothing about its effect. Both should name TextBox and PasswordBox, because markup authors choose the switch from those descriptions.

A test needs an STA thread and a bare PasswordBox. It should pin down that setting `Password` to "abc" and then turning monitoring on gives 3, that changing it to "abcd" gives 4, and that clearing it gives 0. It should also check that after monitoring is turned off another assignment leaves the length alone, and that a TextBox still reports its length after a text change.

@@ -50,7 +50,7 @@
 			new UIPropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// Maintains text length for the control
+		/// Maintains text length for the monitored TextBox or PasswordBox
 		/// </summary>
 		public static readonly DependencyProperty TextLengthProperty = DependencyProperty.RegisterAttached(
 			"TextLength",
@@ -134,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Sets the vlaue of IsMonitoring
+		/// Sets the value of IsMonitoring, which keeps TextLength up to date on a TextBox or PasswordBox
 		/// </summary>
 		/// <param name="obj">target Property for the IsMonitoring value</param>
 		/// <param name="value">new Value for the property</param>
@@ -201,8 +201,16 @@
 		/// <param name="e">event arguments</param>
 		private static void IsMonitoring_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Only TextBox targets are monitored; on other elements the flag is stored but has no
-			// effect.
+			// Only TextBox and PasswordBox targets are monitored; on other elements the flag is
+			// stored but has no effect.
+			var passwordBox = d as PasswordBox;
+
+			if (passwordBox != null)
+			{
+				MonitorPasswordLength(passwordBox, (bool)e.NewValue);
+				return;
+			}
+
 			var sender = d as TextBox;
 
 			if (sender == null)
@@ -266,6 +274,41 @@
 		}
 
 		/// <summary>
+		/// Starts or stops tracking the password length of a PasswordBox.
+		/// </summary>
+		/// <param name="passwordBox">The monitored password box.</param>
+		/// <param name="monitor">true to start tracking, false to stop</param>
+		private static void MonitorPasswordLength(PasswordBox passwordBox, bool monitor)
+		{
+			if (monitor)
+			{
+				passwordBox.PasswordChanged += PasswordLengthChanged;
+
+				// The box may already hold a password, for which no change event will follow.
+				SetTextLength(passwordBox, passwordBox.Password.Length);
+			}
+			else
+			{
+				passwordBox.PasswordChanged -= PasswordLengthChanged;
+			}
+		}
+
+		/// <summary>
+		/// Updates the text length of a monitored PasswordBox.
+		/// </summary>
+		/// <param name="sender">The sender reference.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void PasswordLengthChanged(object sender, RoutedEventArgs e)
+		{
+			var passwordBox = sender as PasswordBox;
+
+			if (passwordBox != null)
+			{
+				SetTextLength(passwordBox, passwordBox.Password.Length);
+			}
+		}
+
+		/// <summary>
 		/// Password Changed gernal usage method.
 		/// </summary>
 		/// <param name="sender">Reference of sender.</param>
